When a caller of Trans_GetData switches on both JenSestavySPrizIpa and JenTemataMdf, the two conditions are checked independently. A topic is returned even if one of its ginsalv rows is of type MDF and a completely different row has priz_ipa = 1. Server-side code that needs topics with a single row meeting both conditions cannot ask for that today and has to check again itself. Let such callers request it on the Trans_GetData call. Calls that do not request it must keep returning exactly what they return now, and the remote interface stays as it is.

The two filters over ginsalv are translated separately. For JenSestavySPrizIpa the GWhere gets the text ginctem.tema IN (SELECT ginsalv.tema ... WHERE ginsalv.priz_ipa = 1), and for JenTemataMdf it gets a second IN whose subquery asks for ginsalv.typ_alv IN ('MDF'). Each lands in the builder through its own where.Add(w). Each subquery is self-contained, so nothing says that the row satisfying the first has to be the row satisfying the second.

Take a topic A with two ginsalv rows: one with typ_alv MDF and priz_ipa 0, another with a different typ_alv and priz_ipa 1. With both filters set to true, the first IN finds A through the second row and the second IN finds A through the first row, so A comes back. Topic B, with one row that is MDF and has priz_ipa 1, comes back as well. The caller has no way to tell A from B from the filter result alone.

I do not want to call the present meaning wrong and simply replace it. Two independent filters joined together is a reasonable reading, and code that already sends both probably relies on getting A. So the stricter reading has to be something a caller asks for, with the current behaviour as the default.

The obvious home for such a choice would be another FilterGinctem value, but that enum belongs to the shared interface, and a new value there would widen the contract with every client. An overload of Trans_GetData that takes a bool before the filters keeps the choice on the server side. The existing overload stays with its exact signature and passes false. A call with just an array of filters, or with no argument at all, cannot bind to the new overload, because the bool is mandatory. A null array is handed on as null, so it still ends in the same GArgumentNullException with the same number.

In VytvorWhere the choice arrives as one more parameter. When it is on, an active ginsalv filter does not write its own subquery. It puts its bare condition into a list, remembers its GWhere and moves on to the next filter with continue. That skips where.Add for this object, which matters: I prefer to give the object its final text first and add it to the builder once, rather than add it early and change it afterwards, since I have not checked whether the builder keeps the reference or takes the text at once.

After the loop, if any condition was gathered, the remembered GWhere gets one subquery with all conditions joined by AND, is enabled and is added. For the two topics above, the text becomes ginctem.tema IN (SELECT ginsalv.tema FROM vas.ginsalv ginsalv WHERE ginsalv.priz_ipa = 1 AND ginsalv.typ_alv IN ('MDF')). Topic A has no row that meets both, so it drops out, while B stays. Reusing a GWhere built from one of the filters avoids needing a constructor I do not know; SetTextWhere is already used on such an object in exactly this way.

The from variable needs attention, because it also decides where the data comes from: when it is null, Trans_GetData goes to the cached table and ApplyClientFilter. Both ginsalv cases set it to an empty string when active, and the joined branch has to do the same, otherwise the subquery would never reach the database. Doing it once after the loop is enough. If the faze case has already put its join there, from is not null and is left alone; if it is still null, it becomes empty.

To keep the two modes from drifting apart, the conditions become constants and the surrounding subquery text comes from one small helper. In the default mode each case then asks the helper for a subquery with its own single condition. The resulting text for priz_ipa is the same string as the three concatenated pieces give today, and the one for MDF likewise, so the SQL for existing calls does not change.

Some combinations need no special handling. With the option on and only JenTemataMdf active, the list holds one condition and the subquery is identical to the default one, so the result is the same. With neither filter active, wSestavy stays null and nothing extra is added. A filter that is empty or false still goes to the branch that disables it, whichever mode is chosen, so it never contributes a condition. If the same filter is passed twice, the condition is repeated, which is redundant but harmless.

One visible difference in the joined mode is the position of the condition: it is added after the other filters rather than at the place of its own filter. The builder probably joins its parts with AND, as the way filters combine here suggests, so the order has no effect on the rows. It is still worth a glance at the generated SQL when a tema filter with its OR is present too.

The class is activated by its full name from the interface, so neither its name nor its construction may change, and they do not. The remote contract gets no new member. If clients need the same choice later, that is a separate decision about the interface, and the server part will already be there for it to use.

A test should use topics A and B from above. With both filters true, the call without the choice returns both, and the call with true returns only B. With JenTemataMdf alone, both calls return the same topics. With JenSestavySPrizIpa true and JenTemataMdf false, A has to remain even with the choice on, because only one condition is in force. Finally, a combination with faze should confirm that its join survives, and a null array should still raise GArgumentNullException through both overloads.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using Telvovio.ControlsLogic.Interface;
@@ -71,7 +72,27 @@
                                                       "FROM vas.ginctem ginctem");
     }
 
+    /// <summary>
+    /// Vrací témata podle filtrů. Filtry JenSestavySPrizIpa a JenTemataMdf se vyhodnocují
+    /// nezávisle, každý z nich tedy může splnit jiný záznam ginsalv téhož tématu.
+    /// </summary>
+    /// <param name="filters">filtry</param>
+    /// <returns></returns>
     public DGSeznam Trans_GetData(params GFilter<FilterGinctem>[] filters)
+    {
+      return Trans_GetData(false, filters);
+    }
+
+    /// <summary>
+    /// Vrací témata podle filtrů s možností určit, jak se kombinují filtry nad ginsalv.
+    /// </summary>
+    /// <param name="spolecnaSestava">
+    /// true - zapnuté filtry JenSestavySPrizIpa a JenTemataMdf musí splnit jeden a týž záznam ginsalv,
+    /// false - filtry se vyhodnocují nezávisle
+    /// </param>
+    /// <param name="filters">filtry</param>
+    /// <returns></returns>
+    public DGSeznam Trans_GetData(bool spolecnaSestava, params GFilter<FilterGinctem>[] filters)
     {
       if (filters == null)
       {
@@ -83,7 +104,7 @@
       string fromSql = "FROM vas.ginctem ginctem";
 
       string from;
-      var where = VytvorWhere(filters, out from);
+      var where = VytvorWhere(filters, spolecnaSestava, out from);
 
       if(from == null)
         return ApplyClientFilter<FilterGinctem, DGSeznam>(GetDataCached(), filters);
@@ -96,10 +117,27 @@
       return dg;
     }
 
-    private GWhereBuilder VytvorWhere(GFilter<FilterGinctem>[] filters, out String from)
+    // Podmínky nad ginsalv, používají se samostatně i společně v jednom poddotazu
+    private const string PodminkaPrizIpa = "ginsalv.priz_ipa = 1";
+    private const string PodminkaMdf = "ginsalv.typ_alv IN ('MDF')";
+
+    /// <summary>
+    /// Vrací text podmínky na témata, která mají v ginsalv záznam splňující zadanou podmínku
+    /// </summary>
+    /// <param name="podminka">podmínka nad ginsalv</param>
+    /// <returns></returns>
+    private static string TemataSeSestavou(string podminka)
+    {
+      return "ginctem.tema IN (SELECT ginsalv.tema FROM vas.ginsalv ginsalv WHERE " + podminka + ")";
+    }
+
+    private GWhereBuilder VytvorWhere(GFilter<FilterGinctem>[] filters, bool spolecnaSestava, out String from)
     {
       from = null;
       GWhereBuilder where = new GWhereBuilder();
+      // Naplní se jen při spolecnaSestava, do where se přidají až po zpracování všech filtrů
+      var podminkySestavy = new List<string>();
+      GWhere wSestavy = null;
       foreach (var flt in filters)
       {
         var w = new GWhere(flt);
@@ -124,9 +162,13 @@
           case FilterGinctem.JenSestavySPrizIpa:
             if (!w.IsEmpty && (w.FirstOperatorValue.Value as GBoolean) == true)
             {
-              w.SetTextWhere("ginctem.tema IN (SELECT ginsalv.tema FROM vas." +
-                             "ginsalv ginsalv WHERE " + 
-                             "ginsalv.priz_ipa = 1)");
+              if (spolecnaSestava)
+              {
+                podminkySestavy.Add(PodminkaPrizIpa);
+                wSestavy = w;
+                continue;
+              }
+              w.SetTextWhere(TemataSeSestavou(PodminkaPrizIpa));
               w.Enabled = true;
               if (from == null) from = "";
             }
@@ -138,7 +180,13 @@
           case FilterGinctem.JenTemataMdf:
             if (!w.IsEmpty && (w.FirstOperatorValue.Value as GBoolean) == true)
             {
-              w.SetTextWhere("ginctem.tema IN (SELECT ginsalv.tema FROM vas.ginsalv ginsalv WHERE ginsalv.typ_alv IN ('MDF'))");
+              if (spolecnaSestava)
+              {
+                podminkySestavy.Add(PodminkaMdf);
+                wSestavy = w;
+                continue;
+              }
+              w.SetTextWhere(TemataSeSestavou(PodminkaMdf));
               w.Enabled = true;
               if (from == null) from = "";
             }
@@ -153,6 +201,15 @@
         }
         where.Add(w);
       }
+
+      if (wSestavy != null)
+      {
+        // Jeden poddotaz se všemi podmínkami, aby je musel splnit tentýž záznam ginsalv
+        wSestavy.SetTextWhere(TemataSeSestavou(string.Join(" AND ", podminkySestavy)));
+        wSestavy.Enabled = true;
+        where.Add(wSestavy);
+        if (from == null) from = "";
+      }
       return where;
     }
   }
